Once the unit layout of the pressure conversion window has been customised, there is no way back to the module's own unit list. The window only fetches the module's current range units when the saved config has no base or no units. After that, every unit change is saved and restored forever, even if the module's range units change. Users need a reset command that reloads the module's units, with the first unit as the base. The pressure currently shown should carry over into that unit, so the reading is not lost. If the module returns no units, nothing should change.

Today the constructor decides between two sources for the layout. If `UserConfig.Instance.BaseUnitId` is -1, or the stored `PressureUnitConvertInfos` is null or empty, it calls `ModuleAPI.GetCurrentRangeUnits()`. When that returns units, it lays them out with `result.Units[0].Id` as the base at factor 1 and writes base id, factor and unit list back to `UserConfig`. Otherwise it rebuilds the lists from the stored units, base id and factor. `ChangeUnitConvert` then overwrites `PressureUnitConvertInfos` with whatever the two lists hold after each unit pick. So once the user has touched the layout, the module's list is never consulted again. Nothing in the view model can bring it back short of clearing the config by hand.

I want a command the window can bind to, exposed next to the two existing commands. It fetches the module's units again, makes the first one the base and persists the layout exactly as a first run does. The obvious shortcut is to reset `BaseUnitId` to -1 and ask the user to reopen the window. That would throw away the current reading and rely on the constructor running again, which is clumsy. Instead I factor the part of the first-run branch that lays out and saves into a method that takes the unit list and a factor. The constructor calls it with factor 1, as before, and the reset calls it with a carried-over factor. The constructor's behaviour stays the same. It still only acts when `result != null && result.Units.Count > 0`, and otherwise leaves both lists empty and `BasePressureUnitInfo` null, as its comment says.

The reset fetches first and bails out if the result is null or has no units. In that case neither the lists nor the config are touched, so a module that is briefly unavailable cannot wipe a working layout. I keep the same condition shape as the constructor, `result.Units.Count`, rather than adding extra guards that the constructor does not have.

Carrying the reading over is the part that needs care. The base entry holds the value the user last typed, in its own unit. The new base is `result.Units[0]`, possibly in a different unit. The file already has `GetPressureUnitConvertValue`, which converts a base entry into one target unit id with a single service call. It returns NaN when the service gives nothing back. I use it to compute the new factor. If the answer is NaN, I fall back to 1, the same factor a first run uses. If `BasePressureUnitInfo` is null, because the constructor's fetch failed, there is nothing to carry over and the factor is also 1.

When the current base is already in the first unit, the conversion is the identity, so I skip the service call and take `ConvertPressureValue` directly. This also avoids the rounding inside `GetPressureUnitConvertValue`, which sends the coefficient rounded to 6 places. For example, a stored 1.23456789 would go out as 1.234568. Take a base sitting at 2.5 in the module's first unit: the reset keeps 2.5 with no call. Take a base at 1.23456789 in another unit: the service receives 1.234568 and its answer becomes the factor. If the service fails there, the factor is 1 and the other entries show the equivalents of one unit of the first kind, as on a first run.

The factor is stored in `UserConfig.Instance.ConvertPressureFactor` as computed, unrounded. The next construction therefore restores the same pressure, whatever decimal count is chosen. The on-screen values are rounded to `PressureUnitDecimal` by `GetPressureUnitConverts` during layout, and that rounding also applies to the base object, since it sits in one of the lists. That matches what already happens on every construction, so I leave it alone.

The real obstacle is `InitPressureUnitInfoList`. It assumes the bound collections start empty: it adds into `PressureUnitInfoList1` and `PressureUnitInfoList2`, then replaces both with converted copies. The duplicate checks also search those same collections for an existing base id. That works only because the constructor creates fresh empty collections just before. A reset would append a second layout after the first, and the base lookup would find the old base id and place a fresh entry instead of the new base object.

I could clear the two collections before calling it. Instead I rewrite the placement to build into two local lists and assign the observable collections once at the end. That makes the method independent of whatever was shown before. It also stops it from raising a change notification per item on a collection that is about to be discarded anyway. The duplicate checks move to the local lists, and the list 2 branch still checks both, so the base object still appears at most once across both lists. The split is unchanged: with 7 units, indexes 0–4 go to list 1 and 5–6 go to list 2, and the loop still breaks at index 10.

The final assignments change to feed the local lists into `GetPressureUnitConverts`, and their comment no longer speaks of the entries having been edited in place. Because the method no longer reads the previous collections, the constructor's initial empty collections only matter when no layout is built at all. They still ensure the bindings have something to show in that case.

`ChangeUnitConvert` reads `_PressureUnitInfoList1` and `_PressureUnitInfoList2` when it persists a unit pick. After a reset these are the new collections, so a later unit change saves the reset layout plus the change, which is what a user would expect. `UpdatePressureUnitInfoList` compares against `BasePressureUnitInfo` by reference. The reset creates a new base object inside `InitPressureUnitInfoList` and places that same object into a list, so value edits and decimal changes after a reset take the full-recompute branch as before.

There are edge cases to keep in mind. The module might list the old base's unit somewhere other than first. The reset still moves the base to index 0, because the task defines the first unit as the base, and the carried-over value reflects that unit. If the module returns more than ten units, only the first ten are shown, but all of them are stored in config, exactly as the constructor's first-run path already does. The reset also leaves `PressureUnitDecimal` and the decimal selection alone, since that is a separate setting with its own persistence.

The command uses the non-generic `RelayCommand` from the toolkit the file already imports, since the reset takes no parameter. The property is typed `IRelayCommand` like its siblings. The existing construction in the window's code-behind, `new PressureUnitConversionViewModel()`, keeps working unchanged. Binding a button to the new command is work for the XAML side.

A test should pin down several things. The constructor with an empty config still saves factor 1 and the first unit's id. A reset with a base already in the first unit keeps its value without a conversion call. A reset with a base in another unit stores the service's answer as the factor, or 1 when the answer is NaN. A reset when the fetch returns no units leaves both lists, `BasePressureUnitInfo` and the config untouched. After a reset, the lists hold exactly the new layout, with no leftovers from the old one. The base object is the same instance as the matching list entry and appears exactly once.

@@ -86,10 +86,16 @@
     public IRelayCommand ChangeUnitConvertValueCommand { get; set; }
     public IRelayCommand ChangeUnitConvertCommand { get; set; }
 
+    /// <summary>
+    /// Replaces the unit layout with the module's current range units, keeping the pressure shown.
+    /// </summary>
+    public IRelayCommand ResetPressureUnitsCommand { get; set; }
+
     public PressureUnitConversionViewModel()
     {
         ChangeUnitConvertCommand = new RelayCommand<PressureUnitConvertInfo>(ChangeUnitConvert);
         ChangeUnitConvertValueCommand = new RelayCommand<PressureUnitConvertInfo>(ChangeUnitConvertValue);
+        ResetPressureUnitsCommand = new RelayCommand(ResetPressureUnits);
 
         PressureUnitInfoList1 = new ObservableCollection<PressureUnitConvertInfo>();
         PressureUnitInfoList2 = new ObservableCollection<PressureUnitConvertInfo>();
@@ -119,11 +125,7 @@
             var result = ModuleAPI.GetCurrentRangeUnits();
             if (result != null && result.Units.Count > 0)
             {
-                InitPressureUnitInfoList(result.Units, result.Units[0].Id, 1);
-                UserConfig.Instance.BaseUnitId = result.Units[0].Id;
-                UserConfig.Instance.ConvertPressureFactor = 1;
-                UserConfig.Instance.PressureUnitConvertInfos = result.Units;
-                UserConfig.Instance.Save();
+                ApplyPressureUnitLayout(result.Units, 1);
             }
         }
         else
@@ -152,6 +154,50 @@
         PressureUnitDecimal= CurrentPressureDecimals.Decimals;
         UserConfig.Instance.PressureUnitDecimal = PressureUnitDecimal;
         UserConfig.Instance.Save();
+    }
+
+    /// <summary>
+    /// Lays out the given units with the first one as the base at the given factor, and persists
+    /// that layout, base and factor as a first run does.
+    /// </summary>
+    private void ApplyPressureUnitLayout(List<NngUnit> PUnits, double convertFactor)
+    {
+        InitPressureUnitInfoList(PUnits, PUnits[0].Id, convertFactor);
+        UserConfig.Instance.BaseUnitId = PUnits[0].Id;
+        UserConfig.Instance.ConvertPressureFactor = convertFactor;
+        UserConfig.Instance.PressureUnitConvertInfos = PUnits;
+        UserConfig.Instance.Save();
+    }
+
+    /// <summary>
+    /// Restores the module's current range units as the layout. The pressure currently shown is
+    /// carried over into the first unit, which becomes the new base. When the fetch returns no
+    /// units, the current layout and config are left as they are.
+    /// </summary>
+    private void ResetPressureUnits()
+    {
+        var result = ModuleAPI.GetCurrentRangeUnits();
+        if (result == null || result.Units.Count == 0)
+            return;
+
+        // Without a base, or when the service gives no result, the factor falls back to 1 as on a
+        // first run. A base already in the first unit keeps its value without a service call.
+        double convertFactor = 1;
+        if (BasePressureUnitInfo != null)
+        {
+            if (BasePressureUnitInfo.ConvertPressureUnitId == result.Units[0].Id)
+            {
+                convertFactor = BasePressureUnitInfo.ConvertPressureValue;
+            }
+            else
+            {
+                double value = GetPressureUnitConvertValue(result.Units[0].Id, BasePressureUnitInfo);
+                if (!double.IsNaN(value))
+                    convertFactor = value;
+            }
+        }
+
+        ApplyPressureUnitLayout(result.Units, convertFactor);
     }
 
     private void InitPressureUnitInfoList(List<NngUnit> PUnits, int baseUnitId, double convertFactor)
@@ -166,21 +212,24 @@
             IsSelected = true
         };
 
-        // Units are placed in order. For example, with 7 units, indexes 0–4 go to list 1 and 5–6
-        // go to list 2. The loop stops at index 10.
+        // Units are placed in order into fresh lists, so a reset starts from nothing and the bound
+        // collections are not edited item by item. For example, with 7 units, indexes 0–4 go to
+        // list 1 and 5–6 go to list 2. The loop stops at index 10.
+        var unitInfoList1 = new List<PressureUnitConvertInfo>();
+        var unitInfoList2 = new List<PressureUnitConvertInfo>();
         for (int i = 0; i < PUnits.Count; i++)
         {
             if (i < PressureUnitInfoListCount)
             {
                 // The base object is added only for the first unit carrying its id. A later
                 // duplicate id gets a fresh unselected entry instead.
-                if (PUnits[i].Id == BasePressureUnitInfo.ConvertPressureUnitId && PressureUnitInfoList1.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null)
-                {
-                    PressureUnitInfoList1.Add(BasePressureUnitInfo);
+                if (PUnits[i].Id == BasePressureUnitInfo.ConvertPressureUnitId && unitInfoList1.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null)
+                {
+                    unitInfoList1.Add(BasePressureUnitInfo);
                 }
                 else
                 {
-                    PressureUnitInfoList1.Add(new PressureUnitConvertInfo()
+                    unitInfoList1.Add(new PressureUnitConvertInfo()
                     {
                         ConvertPressureUnit = PUnits[i].Name,
                         ConvertPressureUnitId = PUnits[i].Id,
@@ -193,14 +242,14 @@
                 // List 2 also checks list 1, so the base object appears at most once across both
                 // lists.
                 if (PUnits[i].Id == BasePressureUnitInfo.ConvertPressureUnitId 
-                    && (PressureUnitInfoList1.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null
-                    && PressureUnitInfoList2.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null))
-                {
-                    PressureUnitInfoList2.Add(BasePressureUnitInfo);
+                    && (unitInfoList1.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null
+                    && unitInfoList2.FirstOrDefault(p => p.ConvertPressureUnitId == BasePressureUnitInfo.ConvertPressureUnitId) == null))
+                {
+                    unitInfoList2.Add(BasePressureUnitInfo);
                 }
                 else
                 {
-                    PressureUnitInfoList2.Add(new PressureUnitConvertInfo()
+                    unitInfoList2.Add(new PressureUnitConvertInfo()
                     {
                         ConvertPressureUnit = PUnits[i].Name,
                         ConvertPressureUnitId = PUnits[i].Id,
@@ -214,10 +263,11 @@
             }
         }
 
-        // The collections are replaced rather than edited, so bindings receive a property change.
-        // The entries keep their identities, including the base object.
-        PressureUnitInfoList1 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(PressureUnitInfoList1.ToList(), BasePressureUnitInfo, PressureUnitDecimal));
-        PressureUnitInfoList2 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(PressureUnitInfoList2.ToList(), BasePressureUnitInfo, PressureUnitDecimal));
+        // The collections are replaced as a whole, so bindings receive one property change and any
+        // previously shown entries are dropped. The new entries keep their identities, including
+        // the base object.
+        PressureUnitInfoList1 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(unitInfoList1, BasePressureUnitInfo, PressureUnitDecimal));
+        PressureUnitInfoList2 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(unitInfoList2, BasePressureUnitInfo, PressureUnitDecimal));
     }
 
     private void UpdatePressureUnitInfoList(PressureUnitConvertInfo pressureValue)
